The drilldown EP grid can show wrong pages. If a search leaves fewer pages than the grid asks for, it gets no rows although records are counted. Page numbers below 1 and page sizes of zero or less give no usable page either. When many EPs share a sort value, their order is not fixed, so a row can appear on two pages and another on none.

A page outside the range should be answered with the nearest existing one and reported as such. A page size of zero or less should return all matches. Ties should follow the report id.

The response is built from three things: the number of matches, the page number and the page size. At present pageIndex comes straight from the requested page, and pageSize is simply rows. Only afterwards are totalRecords and totalPages computed, and nothing compares the requested page with them. The JSON then returns page as it came in.

Take a user on page 7 who narrows the search until 23 matches remain, with 10 rows per page. totalPages is 3, but pageIndex is 6, so the query skips 60 and takes 10, which yields nothing. The answer says total 3, page 7, records 23 and has an empty rows array. With the new lines the current page becomes 3, the index 2, the query skips 20 and takes the last 3 rows, and the JSON reports page 3. The total and the record count are the same in both cases.

The lower end has the same gap. Page 0 gives an index of -1 and a skip of -10 with 10 rows. Depending on the query provider that is either ignored or rejected with an exception; for a database provider I expect the latter. After the change page 0 and any negative page are answered as page 1. The product of index and size also stays below the record count whenever there are matches, so a huge page number can no longer overflow it.

The page size needs the same care, because the page count divides by it. With rows at -1 and 23 matches the present line gives -23 pages and then takes -1 rows. With rows at 0 it divides by zero in float, and the cast to int has no meaningful result. A size of zero or less is best read as no limit: all 23 matches go on one page, and total is 1. I use at least 1 as the size, so that an empty result still divides safely and gives 0 pages.

An empty result needs a decision of its own. There totalPages is 0, and clamping to it alone would give page 0 and a negative index again. So the upper bound is applied first and the lower bound of 1 last. A request for page 1 without matches still reports page 1 and total 0, as it does now. A request for page 4 without matches now reports page 1 instead of 4, which is more honest towards the grid.

The second cause lies in the ordering. The sort expression is only the column and the direction, for example "Report.CreatorName asc". If 15 EPs have the same creator, that expression says nothing about their order among themselves. Each page is a separate request with its own query, so the data source may arrange the ties differently each time. With 10 rows per page, one EP can then end both page 1 and start page 2 while another never turns up. The new expression is "Report.CreatorName asc, IDReport asc", which settles the ties.

I choose IDReport because it identifies a row, whereas a name can probably occur more than once. It still has to be checked that the search returns each IDReport only once; if it did not, those duplicates would remain unordered among themselves. The tie-break is always ascending, whichever direction the user picks, since all that matters is that it is the same on every request. Rows with different values in the chosen column keep the order they have now.

One case must not get the addition: sorting by IDReport itself. "IDReport desc, IDReport asc" names the same column twice, and some databases refuse that in an ordering. The column alone is already decisive there, so the expression stays as it is. I compare the name without regard to case, because the dynamic expression parser probably resolves property names that way too, and a lower-case spelling would otherwise slip through to the doubled form.

I considered returning an empty page for a number that is too high and leaving the grid to ask again. That needs a second request and relies on the client noticing the mismatch. Checking the range where the parameters are parsed does not work either, since the page count is only known once the matches have been counted. Loading everything and sorting in memory would be stable for a given input order, but it fetches all matches for every page and still depends on the order in which they arrive.

The calculations go into three small static helpers, so that WriteResponse still reads as count, sort, page and write. Missing or non-numeric values still make int.Parse throw; I leave that alone and only note beside it that odd numbers are brought into range later. The comment at the top and the one beside the page field speak of the requested page, which will no longer always be what is sent, so both have to be corrected.

A test should pin page 7 of 23 records with 10 rows to page 3 with 3 rows, page 0 to page 1, and an empty result to page 1 with total 0. It should also cover rows at 0 and at -1 returning all matches with total 1. For the ordering, several EPs with one creator should be read page by page, and the collected ids should contain each exactly once. A sort by IDReport in both directions completes the set.

@@ -3,8 +3,11 @@
  * drilldowns. Page_Load reads the sort column and direction, the 1-based page number, the page
  * size and three search texts. It splits each search text into terms before handing everything to
  * WriteResponse. WriteResponse asks RepoEP for the matches, sorts and pages them, and writes the
- * result. The JSON carries the total pages, the requested page, the total records and one row per
- * item with an id and a cell array.
+ * result. A requested page outside the existing pages is answered with the nearest one, and a page
+ * size of zero or less puts all matches on one page. Rows with equal sort values follow their
+ * IDReport, so that the pages neither repeat nor lose a row. The JSON carries the total pages, the
+ * page that the rows belong to, the total records and one row per item with an id and a cell
+ * array.
  */
 using System;
 using System.Data;
@@ -33,6 +36,7 @@
             string sidx = Request["sidx"];
             string sord = Request["sord"];
             // A missing or non-numeric page or rows value makes int.Parse throw.
+            // Numbers outside the usable range pass here, WriteResponse brings them into range.
             int page = int.Parse(Request["page"]);
             int rows = int.Parse(Request["rows"]);
 
@@ -54,12 +58,14 @@
             var repo = new RepoEP();
             // get the vital stats for our response
             var ret = repo.SearchEPsUsableInDrilldown(Current.user.UserName, arrName, arrDict, arrCreator);
-            int pageIndex = Convert.ToInt32(page) - 1;
-            int pageSize = rows;
             // Records and pages are counted over all matches before paging: 23 matches with 10
             // rows give 3 pages.
             int totalRecords = ret.Count();
+            int pageSize = GetPageSize(rows, totalRecords);
             int totalPages = (int)Math.Ceiling((float)totalRecords / (float)pageSize);
+            // a narrower search can leave fewer pages than the grid asks for
+            int currentPage = GetCurrentPage(page, totalPages);
+            int pageIndex = currentPage - 1;
 
             // only a plain property path and a direction go into the ordering expression
             if (sidx == null || !Regex.IsMatch(sidx, @"^[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)*$"))
@@ -70,9 +76,10 @@
             {
                 sord = "asc";
             }
-            string sortExpression = string.Format("{0} {1}", sidx, sord);
+            string sortExpression = BuildSortExpression(sidx, sord);
 
             // Page 3 of 23 records with 10 rows skips 20 and takes the remaining 3.
+            // A request for page 7 of the same records gets these 3 rows too.
             var rowsL = ret.OrderBy(sortExpression).Skip((pageIndex * pageSize)).Take(pageSize).ToList();
 
             // build the json data
@@ -80,8 +87,9 @@
             {
                 //the total pages
                 total = totalPages,
-                //the request page number
-                page = page,
+                //the number of the page that the rows belong to, it differs from the requested
+                //number when that lies outside the existing pages
+                page = currentPage,
                 //the total recors queried
                 records = totalRecords,
                 rows = rowsL.Select(row => new
@@ -104,5 +112,39 @@
             string data = sr.Serialize(jsonData);
             this.Response.Write(data);
         }
+
+        // Gives the number of rows per page. Zero or less means no limit: all matches go on one page.
+        private static int GetPageSize(int rows, int totalRecords)
+        {
+            if (rows > 0)
+            {
+                return rows;
+            }
+            // at least 1, because the page count is divided by it
+            return Math.Max(totalRecords, 1);
+        }
+
+        // Gives the existing page that is nearest to the requested one.
+        private static int GetCurrentPage(int page, int totalPages)
+        {
+            if (page > totalPages)
+            {
+                page = totalPages;
+            }
+            // without matches there are 0 pages, the answer is then an empty page 1
+            return Math.Max(page, 1);
+        }
+
+        // Every page is a query of its own, so rows with equal sort values need a fixed order.
+        private static string BuildSortExpression(string sidx, string sord)
+        {
+            string sortExpression = string.Format("{0} {1}", sidx, sord);
+            // IDReport must not be named twice in the ordering
+            if (string.Equals(sidx, "IDReport", StringComparison.OrdinalIgnoreCase))
+            {
+                return sortExpression;
+            }
+            return sortExpression + ", IDReport asc";
+        }
     }
 }
